The tests that reach private fields of the spawner and the quest manager each spell out the same reflection lookup with its binding flags in full. If one of those fields is renamed, the test dies with a bare null reference that does not say which field went missing. The lookup should be written once, and a missing field should fail with a message that names it.

Three places reach into non-public state. J04 reads `miStartBubbleKind` and `mfSpawnInterval` from the `BubbleSpawner`. J12 moves `timeGameStart` on `QuestManager.Instance` 700 seconds back. Each one calls `typeof(X).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)` and then `GetValue` or `SetValue` on the result. The flags are repeated word for word, and the J04 lines are long enough that the field name is hard to find among them.

The weakness is more than length. `GetField` returns null when nothing matches. If the spawner's `mfSpawnInterval` were renamed, the J04 line would throw `NullReferenceException` from `GetValue`. The test would still fail, but the trace would only point at the line, with no message naming the field that vanished. The J12 case behaves the same way. These fields are not public, so nothing else in the build notices when one is renamed, and this lookup is where such drift will surface.

I will add one private static helper, `PrivateField<TOwner>(string name)`. It does the lookup with the same flags and asserts that the result is not null. The failure message is built from `typeof(TOwner).Name` and the field name, so a renamed field reads, for example, as "BubbleSpawner has no non-public field mfSpawnInterval". I pass the owner as a type parameter rather than taking `target.GetType()`. A runtime subclass would not expose its base class's private fields through `GetField`, and the explicit `typeof` in the current lines avoids that risk, so I keep it. The helper returns the `FieldInfo` instead of offering separate read and write helpers. J04 reads and J12 writes, and returning the field lets both keep their own `GetValue` or `SetValue` call and their casts, like `(int)` and `(float)`, as they are. The helper goes just before J04, the first test that uses it.

Nothing observable changes when the fields exist. For J04, `PrivateField<BubbleSpawner>("miStartBubbleKind").GetValue(spawner)` returns the same boxed int as before, and the check `kinds == 4 || interval < 5f` is untouched. For J12, `SetValue(QuestManager.Instance, DateTime.Now.AddSeconds(-700))` writes the same value, and the later completion check on `DataManager.quests[1]` still follows. The J04 comment saying both fields are read through reflection remains true.

The added assertion only sharpens the tests. Today a missing field gives a generic null dereference. With the helper it gives an xunit assertion failure naming the owner and the field. No existing check is dropped or loosened. The helper is private to the test class, so nothing outside it is affected.

@@ -120,6 +120,16 @@
         Assert.Equal("Level 1", World.Text("ResultLevel"));
     }
 
+    // Looks up a non-public instance field of TOwner by name. A renamed or missing field fails
+    // here with its name in the message, instead of as a null reference at the GetValue or
+    // SetValue call.
+    private static System.Reflection.FieldInfo PrivateField<TOwner>(string name)
+    {
+        System.Reflection.FieldInfo field = typeof(TOwner).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, typeof(TOwner).Name + " has no non-public field " + name);
+        return field;
+    }
+
     [Fact]
     public void J04_Pressure_brings_a_penalty_a_time_bubble_and_bats()
     {
@@ -129,8 +139,8 @@
         Game game = World.Round(enumGameMode.basic_time);
         BubbleSpawner spawner = game.scriptBubble;
         Host.Wait(42f);
-        int kinds = (int)typeof(BubbleSpawner).GetField("miStartBubbleKind", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(spawner);
-        float interval = (float)typeof(BubbleSpawner).GetField("mfSpawnInterval", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(spawner);
+        int kinds = (int)PrivateField<BubbleSpawner>("miStartBubbleKind").GetValue(spawner);
+        float interval = (float)PrivateField<BubbleSpawner>("mfSpawnInterval").GetValue(spawner);
         Assert.True(kinds == 4 || interval < 5f);
         // Nine seconds more bring a time bubble onto the board and a Bat into the scene, and First
         // throws if no time bubble exists.
@@ -404,8 +414,7 @@
         // through reflection and opening Level again completes it.
         DataManager.quests[1] = new ST_QUEST(10, QuestState.playing, DataManager.quests[0].strDate, 0);
         World.Do("scene Level");
-        typeof(QuestManager).GetField("timeGameStart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(QuestManager.Instance, DateTime.Now.AddSeconds(-700));
+        PrivateField<QuestManager>("timeGameStart").SetValue(QuestManager.Instance, DateTime.Now.AddSeconds(-700));
         World.Do("scene Level");
         Assert.Equal(QuestState.complete, DataManager.quests[1].state);
     }
